In Chromium mode the quad ignores foreground changes. When the application goes to the background, the Chromium page stays shown and the refresh timer keeps reloading it. When the application comes back after the browser was disposed, no new browser is created. IE mode already hides the page, pauses the timer and recreates the browser in these cases. Chromium mode should do the same. A late page-load notification must also not reveal a page that has been sent to the background, and a recreated browser must not end up next to the disposed one.

OnForegroundChanged checks `browserCanvas != null` before doing anything, and only show's IE branch creates browserCanvas. In Chromium mode, show builds browserHost and leaves browserCanvas null, so every foreground notification does nothing. The page stays shown in the background, the refresh timer keeps firing, OnRefresh keeps queuing reloads on browserHost's dispatcher, and returning to the front never recreates a browser that StopBrowser disposed. The doc comment admits this ("that is, in IE mode"), but the two modes should behave the same towards the user. The mode is a project setting, not a different feature.

The obvious fix is to let OnForegroundChanged work on whichever host the current mode uses. Both Canvas and Grid are FrameworkElements, and FrameworkElement offers IsVisible and Visibility, so one local `host`, picked by use_IE, can take the place of browserCanvas in the existing logic. The check for a missing browser also has to follow the mode: webBrowser in IE mode, chromiumBrowser in Chromium mode. The timer handling (create when null, otherwise Start, and Stop on the way out) already works for both modes and stays as it is.

That alone does not work, because Chromium mode uses browserHost's Visibility for two things. RunBrowser hides browserHost while the page loads, and ShowBrowser, queued by the FrameLoadEnd handler, makes browserHost visible again. If OnForegroundChanged also hides browserHost for the background, a FrameLoadEnd that arrives while the application is in the background would queue ShowBrowser and reveal the page behind the user's back. Coming to the front would also show a half-loaded page, because the load hiding would be overwritten.

IE mode already avoids this by splitting the two jobs. RunBrowser hides the WebBrowser control itself during navigation, OnLoadCompleted shows the control, and only browserCanvas is switched by OnForegroundChanged. I give Chromium the same arrangement. RunBrowser hides chromiumBrowser right after the factory returns it and no longer touches browserHost's visibility, and ShowBrowser's Chromium branch makes chromiumBrowser visible. browserHost then belongs only to OnForegroundChanged. The host is an empty Grid with no background, so a visible host with a hidden browser looks the same as a hidden host did during loading.

I considered keeping browserHost as the loading element and adding flags for "in background" and "page loaded" that ShowBrowser and OnForegroundChanged would consult. That duplicates state the visual tree already holds and would make Chromium work differently from IE for no gain. Two nested elements, each with its own job, is simpler and copies a pattern the class already uses.

ShowBrowser reaches the Chromium branch through Dispatcher.BeginInvoke, so it can run after StopBrowser has disposed and nulled chromiumBrowser. That can happen after onAbortAction or clear, both of which call StopBrowser. Before, the branch dereferenced browserHost, which survives an abort. Now it dereferences chromiumBrowser, so the branch skips the call when chromiumBrowser is null. The IE branch needs no such check: StopBrowser unsubscribes OnLoadCompleted before disposing, so nothing can call it without a browser.

Recreating a browser on return to the front brings up a second problem. StopBrowser disposes the controls but leaves them in their parents' Children. After onAbortAction the host stays in display, so RunBrowser would add a new control next to the disposed one. For Chromium, that path only becomes reachable with this change. For IE it already exists today. StopBrowser will therefore remove webBrowser from browserCanvas and chromiumBrowser from browserHost before disposing them. The Chromium removal sits inside the existing `browserHost != null && chromiumBrowser != null` condition, so the order in clear (StopBrowser before the hosts are nulled) still holds. clear removes the hosts from display right afterwards anyway, so nothing changes for it.

Example one: Chromium mode, refresh="30", start URL not under AjaxUriPath. refreshInterval is 30, so the timer fires every 1800000 ms. Today, when the application goes to the background, browserCanvas is null and nothing happens: the page stays shown and keeps reloading every 30 minutes. With the new lines, browserHost is hidden and refreshTimer.Stop() pauses the timer. On return, browserHost is made visible, chromiumBrowser still exists so no new browser is created, and refreshTimer.Start() resumes. That matches what IE mode does for the same settings.

Example two: Chromium mode, onAbortAction followed by a trip to the background and back. onAbortAction destructs the timer and disposes chromiumBrowser, which now also leaves browserHost.Children. Going to the background hides browserHost. Today the return leaves a host holding only the disposed browser, with no timer. With the new lines, OnForegroundChanged finds chromiumBrowser null and calls RunBrowser. RunBrowser adds a new hidden browser to browserHost, and its FrameLoadEnd reveals it. noRefresh is false and refreshTimer is null, so CreateRefreshTimer builds a new timer.

Edge cases. If uri was never set, RunBrowser's Chromium branch throws on `uri.AbsoluteUri` as before. OnForegroundChanged's catch logs it, and the timer is not resumed on that path. With no page to reload, that does no harm. IsVisible also depends on the parents, so a host inside an invisible display counts as not visible. This already applies to IE and carries over unchanged. Before show, both hosts are null, and the handler still does nothing in either mode.

The doc comments on RunBrowser, OnForegroundChanged and ShowBrowser describe the old split of responsibilities, so they are updated to say that the browser control carries the loading state and the host carries the foreground state. The comment above the FrameLoadEnd hookup still holds: it queues the visibility change on browserHost's dispatcher, which is unchanged.

A test should pin these down for Chromium mode. Background hides browserHost and stops a running timer. Foreground shows it and restarts the timer. A foreground return after StopBrowser leaves exactly one browser in browserHost.Children. A ShowBrowser that runs while the host is hidden leaves browserHost hidden. For IE mode, a test should check that recreation after onAbortAction leaves a single WebBrowser in browserCanvas.

@@ -214,7 +214,8 @@
         /// <summary>
         /// In IE mode a browser is created only when none exists. Chromium mode creates a new
         /// browser on every call. In both modes the page stays hidden until it has loaded, and
-        /// ShowBrowser reveals it.
+        /// ShowBrowser reveals it. Only the browser control itself is hidden for loading; the
+        /// host's visibility is left to OnForegroundChanged.
         /// </summary>
         private void RunBrowser()
         {
@@ -264,6 +265,9 @@
 			else
 			{
 				chromiumBrowser = CefBrowserFactory.Instance.GetNewBrowser();
+				// As in the IE branch, the browser and not its host is hidden while loading, so a
+				// late FrameLoadEnd cannot reveal a host that was sent to the background.
+				chromiumBrowser.Visibility = Visibility.Hidden;
 				// Unlike the IE branch, this branch needs uri to be set already. A null uri throws
 				// here, and the exception ends up in show's catch.
 				chromiumBrowser.Address = uri.AbsoluteUri;
@@ -281,7 +285,6 @@
 					chromiumBrowser.Width = browserHost.Width;
 					chromiumBrowser.Height = browserHost.Height;
 					browserHost.Children.Add(chromiumBrowser);
-					browserHost.Visibility = Visibility.Hidden;
 				}
 			}
         }
@@ -292,14 +295,19 @@
 			{
 				webBrowser.LoadCompleted -= OnLoadCompleted;
 				webBrowser.Navigating -= OnNavigating;
+				// The control leaves its canvas, so that a browser recreated by
+				// OnForegroundChanged does not sit next to a disposed one.
+				if (browserCanvas != null) browserCanvas.Children.Remove(webBrowser);
 				webBrowser.Dispose();
 				webBrowser = null;
 			}
 
 			// The Chromium browser is disposed only while browserHost is still set. clear calls
-			// this method before it nulls browserHost.
+			// this method before it nulls browserHost. It is taken out of the host first, for the
+			// same reason as the WebBrowser above.
 			if (browserHost != null && chromiumBrowser != null)
 			{
+				browserHost.Children.Remove(chromiumBrowser);
 				chromiumBrowser.Dispose();
 				chromiumBrowser = null;
 			}
@@ -490,22 +498,25 @@
         }
 
         /// <summary>
-        /// Acts only when browserCanvas exists, that is, in IE mode. In the background the page is
-        /// hidden and the timer paused. Coming back to the foreground shows the page, recreates the
-        /// browser if it was disposed, and resumes or rebuilds the timer.
+        /// Acts on the host of the current mode, browserCanvas in IE mode and browserHost in
+        /// Chromium mode, once show has created it. In the background the page is hidden and the
+        /// timer paused. Coming back to the foreground shows the page, recreates the browser if it
+        /// was disposed, and resumes or rebuilds the timer.
         /// </summary>
         private void OnForegroundChanged(bool isFront)
         {
             try
             {
-                if (browserCanvas != null)
+                FrameworkElement host = use_IE ? (FrameworkElement)browserCanvas : browserHost;
+                if (host != null)
                 {
                     if (isFront)
                     {
-                        if (!browserCanvas.IsVisible)
+                        if (!host.IsVisible)
                         {
-                            browserCanvas.Visibility = Visibility.Visible;
-                            if (webBrowser == null) RunBrowser();
+                            host.Visibility = Visibility.Visible;
+                            bool browserMissing = use_IE ? webBrowser == null : chromiumBrowser == null;
+                            if (browserMissing) RunBrowser();
 
                             if (!noRefresh)
                             {
@@ -518,9 +529,9 @@
                     }
                     else
                     {
-                        if (browserCanvas.IsVisible)
+                        if (host.IsVisible)
                         {
-                            browserCanvas.Visibility = Visibility.Hidden;
+                            host.Visibility = Visibility.Hidden;
                             if (refreshTimer != null) refreshTimer.Stop();
                         }
                     }
@@ -545,7 +556,9 @@
 
         /// <summary>
         /// Runs on the UI thread, either directly from LoadCompleted or queued by the Chromium
-        /// FrameLoadEnd handler.
+        /// FrameLoadEnd handler. It reveals only the browser control; whether its host is shown is
+        /// decided by OnForegroundChanged. A queued call can arrive after StopBrowser has disposed
+        /// the Chromium browser, and is then skipped.
         /// </summary>
         private void ShowBrowser()
         {
@@ -555,7 +568,7 @@
 			}
 			else
 			{
-				browserHost.Visibility = Visibility.Visible;
+				if (chromiumBrowser != null) chromiumBrowser.Visibility = Visibility.Visible;
 			}
         }
 
